UIButtonScaller's check for whether the pointer is still over a pressed button only makes sense when the canvas is seen through the main camera. On a canvas drawn straight to the screen, pointer and button are measured in different units, so a held button reads as left. Please support overlay canvases, including camera-mode ones with no camera assigned, and keep other canvases as they are.

Watcher turns the mouse position into world coordinates with Camera.main.ScreenToWorldPoint and compares it with a rectangle built from the transform's position. That works when the canvas lives in the world the main camera looks at. On a Screen Space - Overlay canvas, Unity places the RectTransforms in screen pixels, so rt.position, and the rectangle made from it, are already in pixels while the pointer has been converted away from them. The two never share a space, and a scene made only of overlay UI may have no main camera at all, in which case the conversion throws.

Take a 1920 by 1080 screen, an orthographic main camera at the origin with size 5, and an overlay button whose rectangle runs from (200, 350) to (400, 450). Holding the mouse at (300, 400) is plainly inside. The present line turns that into roughly (-6.1, -1.3), which is outside, so the watcher probably starts growing the button back while the finger is still on it. With the raw mouse position used for overlay canvases, the point stays (300, 400) and is inside; dragging to (450, 400) is correctly outside. On a canvas that is not an overlay, the same ScreenToWorldPoint call gives the same result as before.

I prefer to detect the canvas mode over adding another Inspector checkbox. The canvas already knows how it is drawn, and a checkbox would have to be set on every button and could disagree with the canvas after someone switches its mode. Converting the rectangle into world space instead would mean changing RectTransformToScreenSpace, which is public and whose result other code may rely on, so the pointer is the safer side to adjust.

The lookup goes through rootCanvas, because a button may sit under a nested canvas and the root decides how everything is drawn. A canvas set to Screen Space - Camera with no worldCamera is drawn by Unity as an overlay, so it counts as one too. With no canvas found, the main camera conversion remains. I do the lookup once, before the loop, rather than every frame: GetComponentInParent skips inactive objects by default, so a button deactivated while held could otherwise lose its canvas midway and fall back to the camera. The cost is that a canvas switched to another mode in the middle of a press is only noticed by the next watcher, which seems acceptable.

A test should hold the pointer inside an overlay button and check that it counts as inside, then move it out and back in, with IsStatic both on and off. It should repeat this under a nested canvas and under a camera-mode canvas with no camera, and run the overlay case in a scene without a main camera. A camera-mode canvas using the main camera should behave as it does today.

@@ -127,13 +127,19 @@
 
     public IEnumerator Watcher()
     {
+        // The canvas is looked up once per press, while the button is still active, because the
+        // parent search skips inactive objects.
+        bool onOverlay = IsOnOverlayCanvas();
+
         while(true)
         {
             if (this == null) yield break;
 
-            // The mouse position is converted with the main camera and compared against a
-            // rectangle built from the transform's position.
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // The pointer is brought into the space of the hit rectangle, which is built from the
+            // transform's position: pixels on an overlay canvas, world units otherwise.
+            Vector3 pos = onOverlay
+                ? Input.mousePosition
+                : Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if(!IsStatic)
             {
                 _hitboxRect = RectTransformToScreenSpace(_rectTransform);
@@ -242,6 +248,28 @@
 
     #endregion
     #region Private methods
+    /// <summary>
+    /// This is true when the button's canvas is drawn straight to the screen, so that transform
+    /// positions under it are already in screen pixels.
+    /// </summary>
+    private bool IsOnOverlayCanvas()
+    {
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if(canvas == null)
+        {
+            return false;
+        }
+
+        // The root canvas decides how nested canvases are drawn.
+        canvas = canvas.rootCanvas;
+        if(canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return true;
+        }
+
+        // Unity draws a camera canvas as an overlay while it has no camera assigned.
+        return canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null;
+    }
 
     #endregion
 }
